Reloading an organization's variable names silently replaces the stored list. Anything in the designer that shows those names cannot tell whether a reload changed something, or which names came or went, unless it keeps its own copy and compares after every reload. Interested code should be able to learn that a reload changed an organization's names, for which organization, and which names appeared and which disappeared. A reload that leaves the set of names as it was should stay quiet, and callers sharing one load should cause one notice. Existing callers of the manager must keep working unchanged.

Today `ReloadImpl` fetches the definitions, projects their names and assigns the finished list into `_variables` under the organization's id. The assignment overwrites the former list without looking at it, and the method returns a plain `Task`, so at the one moment when both the old and the new names are at hand, the difference is thrown away. `Reload` only awaits that task and clears its entry in `_loadTasks`. A caller learns that the load ended, and nothing about what it did.

That matters because reloads start from more than one spot: the app editor presenter and the workflow area both call `Reload` on a manager. A view that displays names but did not start the reload has no signal at all, and one that did start it must snapshot `GetVariables` before and after to see whether a refresh is needed. The manager is the natural owner of that comparison, since it holds the previous list and receives the new one.

I considered having `Reload` hand back the difference as its result. That serves only the caller who asked, which is the party least in need of it, and it leaves open what the callers who joined a pending load should receive. An event fits better: `VariablesChanged` on the manager, carrying the organization id and the `Added` and `Removed` names. `Reload` keeps its signature, so code that awaits it or returns its task compiles as before. I leave `IVariablesSource` alone, because adding a member there would oblige any other implementer to follow.

The comparison belongs in `ReloadImpl`, which now returns the event data. It reads the previous names after the API call has returned, just before it stores the new list, so a list stored during the wait is not missed. For an organization that has never been loaded `GetVariables` gives an empty collection, so a first load reports every name as added with no special case. `Except` in both directions gives the two lists, and the stored list itself still keeps the server's order and any repeats.

Raising the event is a separate question. If `ReloadImpl` raised it, the organization's entry could still be in `_loadTasks`, and a handler that reacts by calling `Reload` could join the very load it is being told about. So I raise it in `Reload`, after the `finally` has removed the entry. Only the branch that started the load reaches that point, which gives one notification per load however many callers share it. The await there uses no `ConfigureAwait`, so a load begun on a UI context also notifies on that context, which is probably what the designer wants.

Take an organization whose stored list is `region` and whose next load returns `region` and `costCentre`. At present the list becomes those two names and nobody is told. With the new lines the list becomes the same two names, `Added` holds `costCentre`, `Removed` is empty, and the event fires once. If the following load returns `costCentre` and then `region`, the stored order changes as it does now, but both differences are empty and nothing is raised.

A few consequences are worth accepting openly. A renamed variable shows up as one removed and one added name, because only names are kept and there is nothing to link the two. Comparison is case-sensitive, so `Region` replacing `region` counts as a change. A first load that returns nothing stays quiet, since the visible names were empty before and still are. A failed load throws out of `changes = await reload`, so the stored list is untouched, the entry is still cleared and no event follows.

A handler that throws makes the starting caller's `Reload` fail, though the new list is already stored and callers sharing the load are unaffected. I prefer that to swallowing the exception, and with no subscribers nothing changes. The gap between starting `ReloadImpl` and `TryAdd` also remains, so two calls on different threads could in principle both load and each send its own notification; closing it is a separate matter. The opening comment needs adjusting too, because the entry now goes when the load ends, before the starting caller is done with its handlers.

Tests should pin a first load reporting all names as added, a second load reporting just the difference, and a removal. They should also cover silence for an identical or merely reordered list and for a failed load, and a single notification when two callers share a pending load. One more is worth having: inside the handler, `GetVariables` already returns the new list, and calling `Reload` there issues a new request.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-organization lists of variable names in memory and refreshes them from the studio API
  * on demand. GetVariables only reads what the last completed Reload stored. Reload lets concurrent
- * callers for the same organization share one pending load, and clears that entry once the caller
- * that started it finishes.
+ * callers for the same organization share one pending load, and clears that entry once the load
+ * has ended. A load that changed the set of names is then announced through VariablesChanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +12,24 @@
 
 namespace ElbeRix.Flow.Designer.Cloud
 {
+    // Describes which variable names one load added to and removed from an organization.
+    public class VariablesChangedEventArgs : EventArgs
+    {
+        public VariablesChangedEventArgs(
+            Guid organizationId, IReadOnlyCollection<string> added, IReadOnlyCollection<string> removed)
+        {
+            OrganizationId = organizationId;
+            Added = added;
+            Removed = removed;
+        }
+
+        public Guid OrganizationId { get; }
+
+        public IReadOnlyCollection<string> Added { get; }
+
+        public IReadOnlyCollection<string> Removed { get; }
+    }
+
     public class VariableStateManager : IVariablesSource
     {
         private readonly IStudioApiClient _apiClient;
@@ -19,6 +37,10 @@
         private readonly ConcurrentDictionary<Guid, Task> _loadTasks = new ConcurrentDictionary<Guid, Task>();
         private readonly ConcurrentDictionary<Guid, IReadOnlyCollection<string>> _variables =
             new ConcurrentDictionary<Guid, IReadOnlyCollection<string>>();
+
+        // Raised after a load that added or removed names, when GetVariables already returns the
+        // new list. Callers that share a load cause one notification, from the call that started it.
+        public event EventHandler<VariablesChangedEventArgs> VariablesChanged;
 
         public VariableStateManager(IStudioApiClient apiClient)
         {
@@ -47,13 +69,14 @@
             }
             else
             {
+                VariablesChangedEventArgs changes;
                 try
                 {
                     // ReloadImpl starts running before TryAdd, so the task is registered only once
                     // its first await is reached.
                     var reload = ReloadImpl(organizationId);
                     _loadTasks.TryAdd(organizationId, reload);
-                    await reload;
+                    changes = await reload;
                 }
                 finally
                 {
@@ -61,16 +84,31 @@
                     // start a fresh request.
                     _loadTasks.TryRemove(organizationId, out _);
                 }
+
+                // The entry is gone by now, so a handler that calls Reload does not join the load
+                // that has just ended.
+                if (changes.Added.Count > 0 || changes.Removed.Count > 0)
+                {
+                    VariablesChanged?.Invoke(this, changes);
+                }
             }
         }
 
-        private async Task ReloadImpl(Guid organizationId)
+        private async Task<VariablesChangedEventArgs> ReloadImpl(Guid organizationId)
         {
             var definitions = await _apiClient.GetVariables(organizationId);
-            var variables = definitions.Select(d => d.Name);
+            var previous = GetVariables(organizationId);
             // ToList stores a finished list instead of a lazy projection, and replaces the whole
             // list for that organization.
-            _variables[organizationId] = variables.ToList();
+            var current = definitions.Select(d => d.Name).ToList();
+            _variables[organizationId] = current;
+
+            // Except ignores order and repeats, so a list that is only reordered counts as
+            // unchanged.
+            return new VariablesChangedEventArgs(
+                organizationId,
+                current.Except(previous).ToList(),
+                previous.Except(current).ToList());
         }
     }
 }
